The store screen describes the five helicopters in four separate places: the startup display, the switch handler, the buy handler, and the two handlers that save HeliNum before leaving. Each place repeats the scene name, saved stat keys, base stats, price and ownership key as literals. Changing a price or adding a helicopter means editing all of them in step, and one missed edit makes the shown price differ from the charged one. I want each helicopter described once and every handler driven from that. Everything visible and stored must stay exactly as it is now.

Today every handler in StoreController2 carries its own copy of the helicopter facts. Start picks a branch by HeliNum and writes the price suffix, three saved stat keys with their defaults, and for the first helicopter hides PriceTag. ChangeHeli compares CurrentHeli.name against "Tiger", "Gunship", "Cobra", "havoc" and "mi17showcase" and repeats the same stat keys, defaults and price suffixes, then checks an ownership flag. BuyHeli has the same five name tests with the ownership key and the cost again. This time the cost appears twice per branch, once in the comparison and once in the subtraction. enter and Upgrde each map the five names back to HeliNum 1 to 5.

The cause of the fragility is plain. One fact, such as the Cobra costing 300000, appears in Start, ChangeHeli and twice in BuyHeli. The display strings and the charged amounts are separate literals. If someone raises the Cobra price in BuyHeli and forgets ChangeHeli, the label says one thing and the wallet loses another, and nothing in the code notices.

I want one table, in HeliNum order, that holds per helicopter the scene object name, the prefix of the saved stat keys, the ownership key and the cost. It also holds the three base stats used as defaults. The stat keys follow a clear pattern: a prefix followed by "HP", "TopSpeed" or "MissleCapacity". The prefixes are "Appche", "Tiger", "Cobra", "Havoc" and "Mi17". The misspellings have to stay, because they are saved keys. The upgrade scene probably writes them too, and renaming them would lose players' upgrades. The ownership keys are "tigerstat", "Cobrastat", "Havocstat" and "Mi17stat", also kept character for character. The Gunship has no ownership key. I represent that as null, which means always owned, and that is what every handler already assumes for it.

I consider keying the table by the GameObject fields instead of by name. But ChangeHeli, BuyHeli, enter and Upgrde all work from CurrentHeli.name, and ChangeHeli can receive objects that are not among the five fields, such as the "Text" object or the coming-soon ones. Name lookup keeps their behaviour identical. Only Start works by index. There I build a small array of the five showcase fields in HeliNum order and index both it and the table with HeliIndex minus one.

The price text has one rule: the Gunship shows tex plus an empty string, and the others show tex plus the cost and "$". I tie the empty suffix to the missing ownership key, not to a zero cost, because "always owned" and "no price" are the same idea in this screen. That same condition decides whether PriceTag is hidden in Start and ChangeHeli. In Start this matches today's code: only the HeliNum 1 branch hides PriceTag, and the other branches leave it as the scene has it.

Start keeps its out-of-range behaviour. A HeliNum outside 1 to 5 still leaves CurrentHeli null, and the SetActive call after the branch still throws, so the comment above stays true. I bound the check with the table length, which is 5. Fixing that crash is a separate question and not part of this request.

In ChangeHeli the common prelude stays: it resets the sprite to Purchs, hides Upgrade, shows purchse and PriceTag. After that, a single lookup replaces the five named branches. On a match, CommingSoon is hidden, the price and stats are written, and the play sprite and Upgrade are restored when the helicopter is owned. For the Gunship, the null ownership key makes the owned check true, so it gets play and Upgrade as before, and PriceTag is hidden. The "Text" branch and the final coming-soon branch stay untouched after the lookup. The order of the UI writes within a branch changes slightly for the Gunship, but these are independent property sets within one call, so nothing observable depends on their order.

BuyHeli becomes a lookup followed by three cases. If the name is not in the table, it shows "cant get this in beginner level", which is what the old final else did for "Text" and every unknown object. If the helicopter is owned, it shows "You already have this helicopter". That covers the Gunship through the null key, as the first branch did before, and the bought helicopters through their flag. Otherwise, if cash is at least the cost, the ownership flag is set, DisableText is scheduled, the cost is subtracted, DollarText is refreshed, and the sprite and Upgrade switch over, in the same order as today. Otherwise it shows "You dont have enough money". The cost in the comparison and in the subtraction now comes from the same field, which is the main point.

enter and Upgrde each turn into one lookup that writes the position plus one into HeliNum. An unmatched name still leaves HeliNum unchanged, so the comment about the previous choice being loaded stays accurate. In Upgrde, PreviousScene and the scene load stay as they are.

For example, with no saved values, switching to the object named "havoc" today hits the havoc branch. Price shows tex plus "400000$", Life shows "Life = 1000", speed shows "speed = 80%" and Missiles shows "Missiles = 14". Havocstat is 0, so the sprite stays Purchs. In the new version the lookup finds position 3, whose entry has prefix "Havoc", cost 400000, base stats 1000, 80 and 14, and key "Havocstat". It produces the same four strings and leaves the sprite the same. A second example is buying the Cobra with cash 350000. Today that sets Cobrastat to 1 and leaves cash at 50000. In the new version, cost 300000 from the table gives the same 50000 and the same flag. With HeliNum 1 at startup, both versions show the Appache object, tex unchanged, stats from AppcheHP, AppcheTopSpeed and AppcheMissleCapacity with defaults 600, 60 and 8, and PriceTag hidden.

The table and its record type stay private, as do the small helpers for stats, price suffix, ownership and lookup. No field, public method or the static RateShown changes. The scene setup that adds the component and the test that resets RateShown keep working unchanged. The Inspector-wired fields Appache, Tiger, Cobra, Havoc and Mi17 remain public fields with the same names, so serialized scenes keep their references.

A test should pin down, for each HeliNum from 1 to 5, the price text, the three stat strings and the PriceTag state after Start. It should also pin down, for each of the five scene names, the same values after ChangeHeli, both with the ownership flag at 0 and at 1. For purchases it should check the cash left and the flag set for each buyable helicopter, plus the messages for the Gunship, for an unknown object, and for too little cash. Finally it should check that enter and Upgrde write HeliNum 1 to 5 for the five names and leave it alone for any other name.

The summary comments need only small mending. The comment before the name matching in ChangeHeli now says the names live in the table. Start's comment about tex and saved values still holds because the same assignments happen in the same order.

@@ -26,6 +26,43 @@
     /// Static, so the rate prompt shows at most once per app run even across scene reloads.
     /// </summary>
     public static bool RateShown;
+
+    /// <summary>
+    /// One entry per helicopter, in HeliNum order: entry 0 is HeliNum 1. ObjectName is the scene
+    /// object name, StatPrefix builds the saved stat keys, OwnedKey is the ownership flag (null
+    /// means always owned, with no price shown), and Cost is both the price shown and the amount
+    /// charged.
+    /// </summary>
+    private class HeliInfo
+    {
+        public string ObjectName;
+        public string StatPrefix;
+        public string OwnedKey;
+        public int Cost;
+        public int BaseHP;
+        public int BaseSpeed;
+        public int BaseMissiles;
+
+        public HeliInfo(string objectName, string statPrefix, string ownedKey, int cost, int baseHP, int baseSpeed, int baseMissiles)
+        {
+            ObjectName = objectName;
+            StatPrefix = statPrefix;
+            OwnedKey = ownedKey;
+            Cost = cost;
+            BaseHP = baseHP;
+            BaseSpeed = baseSpeed;
+            BaseMissiles = baseMissiles;
+        }
+    }
+
+    private static readonly HeliInfo[] Helis =
+    {
+        new HeliInfo("Gunship", "Appche", null, 0, 600, 60, 8),
+        new HeliInfo("Tiger", "Tiger", "tigerstat", 220000, 700, 65, 8),
+        new HeliInfo("Cobra", "Cobra", "Cobrastat", 300000, 700, 70, 8),
+        new HeliInfo("havoc", "Havoc", "Havocstat", 400000, 1000, 80, 14),
+        new HeliInfo("mi17showcase", "Mi17", "Mi17stat", 400000, 600, 40, 16),
+    };
     // Use this for initialization
     void Awake()
     {
@@ -44,56 +81,22 @@
         // Defaults to 1. A value outside 1 to 5 leaves CurrentHeli null, and SetActive below
         // throws.
         int HeliIndex = PlayerPrefs.GetInt("HeliNum", 1);
-        if (HeliIndex == 1)
-        {
-            CurrentHeli = Appache;
+        if (HeliIndex >= 1 && HeliIndex <= Helis.Length)
+        {
+            HeliInfo heli = Helis[HeliIndex - 1];
+            // The showcase fields are listed in HeliNum order, matching Helis.
+            GameObject[] showcase = { Appache, Tiger, Cobra, Havoc, Mi17 };
+            CurrentHeli = showcase[HeliIndex - 1];
             // tex is captured from the scene label before any price is added. Every later price is
             // tex plus an amount.
             tex = Price.text;
-            Price.text = tex + "";
+            Price.text = tex + PriceSuffix(heli);
             // Saved values override the base stats given as defaults.
-            Life.text = "Life = " + PlayerPrefs.GetInt("AppcheHP", 600).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("AppcheTopSpeed", 60).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("AppcheMissleCapacity", 8).ToString();
-            PriceTag.SetActive(false);
-        }
-        else if (HeliIndex == 2)
-        {
-            CurrentHeli = Tiger;
-            tex = Price.text;
-            Price.text = tex + "220000$";
-            Life.text = "Life = " + PlayerPrefs.GetInt("TigerHP", 700).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("TigerTopSpeed", 65).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("TigerMissleCapacity", 8).ToString();
-
-
-        }
-        else if (HeliIndex == 3)
-        {
-            CurrentHeli = Cobra;
-            tex = Price.text;
-            Price.text = tex + "300000$";
-            Life.text = "Life = " + PlayerPrefs.GetInt("CobraHP", 700).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("CobraTopSpeed", 70).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("CobraMissleCapacity", 8).ToString();
-        }
-        else if (HeliIndex == 4)
-        {
-            CurrentHeli = Havoc;
-            tex = Price.text;
-            Price.text = tex + "400000$";
-            Life.text = "Life = " + PlayerPrefs.GetInt("HavocHP", 1000).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("HavocTopSpeed", 80).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("HavocMissleCapacity", 14).ToString();
-        }
-        else if (HeliIndex == 5)
-        {
-            CurrentHeli = Mi17;
-            tex = Price.text;
-            Price.text = tex + "400000$";
-            Life.text = "Life = " + PlayerPrefs.GetInt("Mi17HP", 600).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("Mi17TopSpeed", 40).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("Mi17MissleCapacity", 16).ToString();
+            ShowStats(heli);
+            if (heli.OwnedKey == null)
+            {
+                PriceTag.SetActive(false);
+            }
         }
         CurrentHeli.SetActive(true);
         DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString();
@@ -124,6 +127,26 @@
             AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
         }
         Application.LoadLevel("mainmenu");
+    }
+    /// <summary>
+    /// Writes the saved stats of a helicopter, falling back to its base stats.
+    /// </summary>
+    void ShowStats(HeliInfo heli)
+    {
+        Life.text = "Life = " + PlayerPrefs.GetInt(heli.StatPrefix + "HP", heli.BaseHP).ToString();
+        Speed.text = "speed = " + PlayerPrefs.GetInt(heli.StatPrefix + "TopSpeed", heli.BaseSpeed).ToString() + "%";
+        MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt(heli.StatPrefix + "MissleCapacity", heli.BaseMissiles).ToString();
+    }
+    /// <summary>
+    /// Always owned helicopters show no amount; the others show their cost in dollars.
+    /// </summary>
+    string PriceSuffix(HeliInfo heli)
+    {
+        if (heli.OwnedKey == null)
+        {
+            return "";
+        }
+        return heli.Cost.ToString() + "$";
     }
     public void ChangeHeli(GameObject Heli)
     {
@@ -142,69 +165,24 @@
         purchse.gameObject.SetActive(true);
         PriceTag.SetActive(true);
         // Scene object names differ from field names: "havoc" and "mi17showcase" are lower case,
-        // and Gunship is the Appache object. Matching is exact and case-sensitive.
-        if (CurrentHeli.name == "Tiger")
-        {
+        // and Gunship is the Appache object. The names live in Helis, and matching is exact and
+        // case-sensitive.
+        int index = FindHeli(CurrentHeli.name);
+        if (index >= 0)
+        {
+            HeliInfo heli = Helis[index];
             CommingSoon.SetActive(false);
-            Price.text = tex + "220000$";
-            Life.text = "Life = " + PlayerPrefs.GetInt("TigerHP", 700).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("TigerTopSpeed", 65).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("TigerMissleCapacity", 8).ToString();
-            if (PlayerPrefs.GetInt("tigerstat", 0) == 1)
+            Price.text = tex + PriceSuffix(heli);
+            ShowStats(heli);
+            if (IsOwned(heli))
             {
                 purchse.image.sprite = play;
                 Upgrade.gameObject.SetActive(true);
             }
-        }
-        else if (CurrentHeli.name == "Gunship")
-        {
             // Gunship is always owned and has no price tag.
-            CommingSoon.SetActive(false);
-            Price.text = tex + "";
-            purchse.image.sprite = play;
-            Upgrade.gameObject.SetActive(true);
-            Life.text = "Life = " + PlayerPrefs.GetInt("AppcheHP", 600).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("AppcheTopSpeed", 60).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("AppcheMissleCapacity", 8).ToString();
-            PriceTag.SetActive(false);
-        }
-        else if (CurrentHeli.name == "Cobra")
-        {
-            CommingSoon.SetActive(false);
-            Price.text = tex + "300000$";
-            Life.text = "Life = " + PlayerPrefs.GetInt("CobraHP", 700).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("CobraTopSpeed", 70).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("CobraMissleCapacity", 8).ToString();
-            if (PlayerPrefs.GetInt("Cobrastat", 0) == 1)
-            {
-                purchse.image.sprite = play;
-                Upgrade.gameObject.SetActive(true);
-            }
-        }
-        else if (CurrentHeli.name == "havoc")
-        {
-            CommingSoon.SetActive(false);
-            Price.text = tex + "400000$";
-            Life.text = "Life = " + PlayerPrefs.GetInt("HavocHP", 1000).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("HavocTopSpeed", 80).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("HavocMissleCapacity", 14).ToString();
-            if (PlayerPrefs.GetInt("Havocstat", 0) == 1)
-            {
-                purchse.image.sprite = play;
-                Upgrade.gameObject.SetActive(true);
-            }
-        }
-        else if (CurrentHeli.name == "mi17showcase")
-        {
-            CommingSoon.SetActive(false);
-            Price.text = tex + "400000$";
-            Life.text = "Life = " + PlayerPrefs.GetInt("Mi17HP", 600).ToString();
-            Speed.text = "speed = " + PlayerPrefs.GetInt("Mi17TopSpeed", 40).ToString() + "%";
-            MissileCpacity.text = "Missiles = " + PlayerPrefs.GetInt("Mi17MissleCapacity", 16).ToString();
-            if (PlayerPrefs.GetInt("Mi17stat", 0) == 1)
-            {
-                purchse.image.sprite = play;
-                Upgrade.gameObject.SetActive(true);
+            if (heli.OwnedKey == null)
+            {
+                PriceTag.SetActive(false);
             }
         }
         else if (CurrentHeli.name == "Text")
@@ -235,25 +213,27 @@
         {
             AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
         }
-        // Gunship is owned by default and cannot be bought.
-        if (CurrentHeli.name == "Gunship")
-        {
-            text.text = "You already have this helicopter";
+        int index = FindHeli(CurrentHeli.name);
+        if (index < 0)
+        {
+            text.text = "cant get this in beginner level";
             Invoke("DisableText", 3.0f);
         }
-        else if (CurrentHeli.name == "Tiger")
-        {
-            if (PlayerPrefs.GetInt("tigerstat", 0) == 1)
+        else
+        {
+            HeliInfo heli = Helis[index];
+            // Gunship is owned by default and cannot be bought.
+            if (IsOwned(heli))
             {
                 text.text = "You already have this helicopter";
                 Invoke("DisableText", 3.0f);
             }
-            else if (PlayerPrefs.GetInt("cash", 0) >= 220000)
+            else if (PlayerPrefs.GetInt("cash", 0) >= heli.Cost)
             {
                 text.text = "You got a new helicopter";
-                PlayerPrefs.SetInt("tigerstat", 1);
+                PlayerPrefs.SetInt(heli.OwnedKey, 1);
                 Invoke("DisableText", 3.0f);
-                PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash", 0) - 220000));
+                PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash", 0) - heli.Cost));
                 DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString();
                 // Switching to the play sprite is what lets enter() start a mission with this
                 // heli.
@@ -266,80 +246,6 @@
                 Invoke("DisableText", 3.0f);
             }
         }
-        else if (CurrentHeli.name == "Cobra")
-        {
-            if (PlayerPrefs.GetInt("Cobrastat", 0) == 1)
-            {
-                text.text = "You already have this helicopter";
-                Invoke("DisableText", 3.0f);
-            }
-            else if (PlayerPrefs.GetInt("cash", 0) >= 300000)
-            {
-                text.text = "You got a new helicopter";
-                PlayerPrefs.SetInt("Cobrastat", 1);
-                Invoke("DisableText", 3.0f);
-                PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash", 0) - 300000));
-                DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString();
-                purchse.image.sprite = play;
-                Upgrade.gameObject.SetActive(true);
-            }
-            else
-            {
-                text.text = "You dont have enough money";
-                Invoke("DisableText", 3.0f);
-            }
-        }
-        else if (CurrentHeli.name == "havoc")
-        {
-            if (PlayerPrefs.GetInt("Havocstat", 0) == 1)
-            {
-                text.text = "You already have this helicopter";
-                Invoke("DisableText", 3.0f);
-            }
-            else if (PlayerPrefs.GetInt("cash", 0) >= 400000)
-            {
-                text.text = "You got a new helicopter";
-                PlayerPrefs.SetInt("Havocstat", 1);
-                Invoke("DisableText", 3.0f);
-                PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash", 0) - 400000));
-                DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString();
-                purchse.image.sprite = play;
-                Upgrade.gameObject.SetActive(true);
-            }
-            else
-            {
-                text.text = "You dont have enough money";
-                Invoke("DisableText", 3.0f);
-            }
-        }
-        else if (CurrentHeli.name == "mi17showcase")
-        {
-            if (PlayerPrefs.GetInt("Mi17stat", 0) == 1)
-            {
-                text.text = "You already have this helicopter";
-                Invoke("DisableText", 3.0f);
-            }
-            else if (PlayerPrefs.GetInt("cash", 0) >= 400000)
-            {
-                text.text = "You got a new helicopter";
-                PlayerPrefs.SetInt("Mi17stat", 1);
-                Invoke("DisableText", 3.0f);
-                PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash", 0) - 400000));
-                DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString();
-                purchse.image.sprite = play;
-                Upgrade.gameObject.SetActive(true);
-            }
-            else
-            {
-                text.text = "You dont have enough money";
-                Invoke("DisableText", 3.0f);
-            }
-        }
-        else
-        {
-            text.text = "cant get this in beginner level";
-            Invoke("DisableText", 3.0f);
-        }
     }
     void DisableText()
     {
@@ -356,25 +262,10 @@
         if (purchse.image.sprite == play)
         {
             // Unmatched names leave HeliNum unchanged, so the previous choice gets loaded.
-            if (CurrentHeli.name == "Gunship")
-            {
-                PlayerPrefs.SetInt("HeliNum", 1);
-            }
-            else if (CurrentHeli.name == "Tiger")
-            {
-                PlayerPrefs.SetInt("HeliNum", 2);
-            }
-            else if (CurrentHeli.name == "Cobra")
-            {
-                PlayerPrefs.SetInt("HeliNum", 3);
-            }
-            else if (CurrentHeli.name == "havoc")
-            {
-                PlayerPrefs.SetInt("HeliNum", 4);
-            }
-            else if (CurrentHeli.name == "mi17showcase")
-            {
-                PlayerPrefs.SetInt("HeliNum", 5);
+            int index = FindHeli(CurrentHeli.name);
+            if (index >= 0)
+            {
+                PlayerPrefs.SetInt("HeliNum", index + 1);
             }
             Application.LoadLevel("Missions");
         }
@@ -384,6 +275,26 @@
         }
     }
 
+    /// <summary>
+    /// Position of the scene object name in Helis, which is HeliNum minus one, or -1 when no
+    /// helicopter has that name.
+    /// </summary>
+    int FindHeli(string objectName)
+    {
+        for (int i = 0; i < Helis.Length; i++)
+        {
+            if (Helis[i].ObjectName == objectName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    bool IsOwned(HeliInfo heli)
+    {
+        return heli.OwnedKey == null || PlayerPrefs.GetInt(heli.OwnedKey, 0) == 1;
+    }
+
 
     /// <summary>
     /// Upgrade is only visible for owned helis. HeliNum is saved before leaving, as in enter().
@@ -394,16 +305,9 @@
         {
             AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
         }
-        if (CurrentHeli.name == "Gunship")
-            PlayerPrefs.SetInt("HeliNum", 1);
-        else if (CurrentHeli.name == "Tiger")
-            PlayerPrefs.SetInt("HeliNum", 2);
-        else if (CurrentHeli.name == "Cobra")
-            PlayerPrefs.SetInt("HeliNum", 3);
-        else if (CurrentHeli.name == "havoc")
-            PlayerPrefs.SetInt("HeliNum", 4);
-        else if (CurrentHeli.name == "mi17showcase")
-            PlayerPrefs.SetInt("HeliNum", 5);
+        int index = FindHeli(CurrentHeli.name);
+        if (index >= 0)
+            PlayerPrefs.SetInt("HeliNum", index + 1);
 
         MainMenuController.PreviousScene = "store2";
         Application.LoadLevel("upgradescene");
